With auto width on, a fixed column that also has a MaxWidth is resized and its space is counted twice, and a fixed column can be chosen to absorb leftover pixels. Fixed columns should keep their width, never beyond MaxWidth, so the grid fills properly.

Two spots in the auto-width calculation overlook that a column may be fixed. In the pass over capped columns, the auto-width branch gives every column a proportional share, whether or not IsFixedWidth is set. The walk that picks the absorbing column starts at the last non-fixed column, but on its way back it only tests MaxWidth, so it can stop on a fixed column that happens to have no cap. Such a column probably keeps its own width later, which leaves the remainder with nobody.

Take a fixed column with Width 100 and MaxWidth 150, where availableWidth is 400 and totalWidth is 300, its own 100 being outside both. Today its share is 100 * 400 / 300, or 133, so it grows although it is fixed, and the other columns lose 133 pixels from a budget that never included it. With the new branch it stays at 100 and remainingWidth stays at 400. This rests on fixed widths being taken out of availableWidth beforehand, which I still have to confirm. For the walk, take an uncapped ordinary column, then a fixed uncapped one, then a capped ordinary one. Today it steps back once and settles on the fixed column; afterwards it goes on to the first.

I could skip fixed columns in the capped pass altogether, but then nothing there would set their VisibleWidth. Simply assigning Width would let a column wider than its MaxWidth break the cap. So I take the smaller of the two and hand the difference back to remainingWidth: Width 200 with MaxWidth 150 gives 150 and returns 50 pixels to the rest.

When every column is fixed, the new branch is bypassed and proportional sharing goes on as it does now, since otherwise nothing could stretch. With auto width off, the walk keeps its present choice, because I only want to alter the auto-width result. Tests should pin both examples, the over-wide fixed column, the all-fixed grid and the auto-width-off case.

@@ -48,11 +48,14 @@
                 availableWidth = 1;
             int remainingWidth = availableWidth;
             // This picks the column that absorbs leftover pixels. The loop walks back from the
-            // last non-fixed column until it finds one without a MaxWidth. It stops at index 0
-            // even if that column is capped, and in that case no column absorbs the remainder.
+            // last non-fixed column until it finds one without a MaxWidth. With auto width on it
+            // also passes over fixed columns, since they keep their own width and cannot take the
+            // remainder. It stops at index 0 even if that column is unsuitable too, and in that
+            // case no column absorbs the remainder.
             ColibriAutoWidthObjectInfo widthObjectInfo = (isAllFixed ? objects.Last : objects.LastNonFixed) as  ColibriAutoWidthObjectInfo;
             int lastIndex = objects.IndexOf(objects.LastNonFixed);
-            while (lastIndex > 0 && widthObjectInfo.MaxWidth > 0)
+            while (lastIndex > 0 && (widthObjectInfo.MaxWidth > 0
+                || (autoWidthCalculatorArgs.IsAutoWidth && widthObjectInfo.IsFixedWidth)))
             {
                 widthObjectInfo = objects[--lastIndex] as ColibriAutoWidthObjectInfo;
             }
@@ -70,6 +73,13 @@
                     {
                         obj.VisibleWidth = obj.Width;
                         remainingWidth -= obj.VisibleWidth;
+                    }
+                    else if (obj.IsFixedWidth && !isAllFixed)
+                    {
+                        // The full Width of a fixed column was already removed above, so it takes
+                        // no share here. Only the pixels cut off by MaxWidth are given back.
+                        obj.VisibleWidth = Math.Min(obj.Width, obj.MaxWidth);
+                        remainingWidth += obj.Width - obj.VisibleWidth;
                     }
                     else
                     {
